The goat's random animation loop is five near-identical methods. Each one repeats the same roll-and-schedule block with its own hand-written list of targets and its own copy of the delay. Adding a clip or retiming one means editing several places, and the target names are strings that nothing checks. There is also a real fault. Calling any clip method from outside while a hand-over is pending starts a second, parallel chain, so the goat then flips between clips twice as often. The cycling logic should live in one place. Behaviour must stay the same: same clips, same delays, same odds, never the same clip twice in a row. An outside call should restart the single chain rather than add another.

Today each of the five public methods (RamAttack, IdleEat, IdleBreath, Angry1, Angry2) does three things. It plays its own clip through this.animation.Play. It rolls ran with UnityEngine.Random.Range(1, 5), which gives 1 to 4. It then runs four separate if statements, each calling Invoke with the name of one of the other four methods and a delay. RamAttack uses 1.16f, IdleEat uses 13.8f, and the other three use 2. Start rolls 1 to 5 and calls one of the five methods directly, which starts the chain.

The structure is the main weakness. Each method holds its own table of targets, written as a chain of ifs with method-name strings. Each also repeats its delay four times. So one clip's timing is spread over four literals, and the "never the same clip twice" rule is enforced only because every author remembered to leave their own name out of their list. The comment in RamAttack even warns that a renamed method silently breaks the chain, since Invoke looks targets up by string.

The second problem is behavioural, and the same comment admits it. Calling any of these methods from outside starts a second chain. Nothing cancels the pending Invoke. If something calls IdleEat while a RamAttack-to-Angry1 hand-over is queued, both chains keep running, and each one schedules its own next clip. From then on the Animation component gets two Play calls per cycle, and the clips cut each other off. Nothing in the methods can recover from this, because each one only adds invokes and never removes one.

I want one routine that knows how to play a state and schedule the next one. The five public methods stay, with their names unchanged, because Start calls them and other code or Invoke strings may name them. Each body shrinks to a call into that routine with its state number: 1 for RamAttack, 2 for IdleEat, 3 for IdleBreath, 4 for Angry1, 5 for Angry2. That matches the numbering Start already uses for ran. Start therefore needs no change. It still rolls 1 to 5 and still dispatches to the same methods, which now delegate.

The clip names and delays go into two private static readonly arrays, indexed by state minus one. The names are "ramAttack", "idleEat", "idleBreathe", "angry1", "angry2". The delays are 1.16f, 13.8f, 2f, 2f, 2f. These are exactly the literals the five methods pass today. I make them private and static rather than public inspector fields. Public fields would let a scene save a wrong-length array and turn every hand-over into an index error. The task is about where the data lives, not about exposing it for tuning.

Choosing the next state needs care, because the old odds and the old mapping should survive. Every old method maps its roll 1 to 4 onto the other four states in ascending order, skipping itself. For state s, rolls below s map to themselves, and rolls at or above s map to roll plus one. I can reproduce that exactly. I keep rolling ran over 1 to 4, now written as Random.Range(1, ClipNames.Length) because there are five clips. I copy the roll into a private next field and increment next when it is greater than or equal to the current state. This is not just the same distribution. It is the same function from roll to state for every one of the five methods.

Two examples with the same roll show this. In IdleEat (state 2), a roll of 2 calls Invoke("IdleBreath", 13.8f) today. Under the new lines, next starts at 2, meets 2 >= 2, becomes 3, and PlayNext fires after ClipDelays[1], which is 13.8. That plays "idleBreathe". In Angry2 (state 5), a roll of 4 calls Invoke("Angry1", 2) today. Under the new lines, 4 >= 5 is false, so next stays 4 and "angry1" plays after ClipDelays[4], which is 2. A roll of 1 in RamAttack (state 1) gives Invoke("IdleEat", 1.16f) today. Under the new lines it gives 1 >= 1, next becomes 2, and the delay is 1.16. Same result.

I keep ran as a public field with its current meaning. Start still writes a 1-to-5 roll into it, and every clip still writes a 1-to-4 roll, so the "latest roll" comment on the field stays true. I don't reuse ran to carry the chosen next state. It is public and serialized, so an inspector edit or an outside write could then redirect the pending hand-over, or push it out of range. A private next field keeps the schedule out of reach.

The scheduled hand-over targets a single method, PlayNext, which just plays next. This leaves exactly one Invoke string in the class instead of twenty. I keep a comment by it noting that the name must not change. Invoking each public method by name, as now, would mean a lookup from state to method name, which brings back the string table I am removing. A coroutine would also work. But the file already uses Invoke, and swapping the scheduling mechanism is a bigger change than the problem needs.

To fix the double chain, the routine calls CancelInvoke("PlayNext") before it plays anything. Every entry point goes through it: Start's first call, the scheduled PlayNext, or an outside call to RamAttack and the others. So at most one hand-over is pending at any time. An outside call now does what a caller would expect. The requested clip plays at once, and the old queued hand-over is dropped in favour of a fresh roll from the new state. That is the only visible change to callers. The single line that adds this component keeps working, since Start and the public methods keep their names and signatures.

The routine is protected virtual, in keeping with the file's habit of making every method virtual. That lets a subclass change the playback, for example a cross-fade, without copying the selection logic. It is not public because it takes a raw state number, and only 1 to 5 are valid. Anything else would index outside the arrays. Inside the class it is only ever called with those five literals or with next, which by construction lies in 1 to 5. Next is 1 to 4 from the roll, plus one at most.

The class summary describes the old design: each method scheduling one of the other four after a fixed delay. It needs rewording to say that the methods hand off to a shared routine, that the table holds names and delays, and that an outside call restarts the chain. The per-method comments about 13.8 seconds and the 2-second clips go away with the bodies that held them. Their content now sits in the delay array and its comment. The comment in Start about the 1-to-5 roll is still accurate and stays.

One edge case is worth noting. CancelInvoke cancels only "PlayNext". If other code somehow still invokes one of the public methods by its old name, that call lands on the delegating method and goes through the same cancel-and-reschedule path, so it cannot fork the chain either. Disabling the component does not stop Invoke in Unity, so that behaviour is exactly as it is today. Main stays empty and untouched.

A test should pin four things down. First, with a fixed random seed, each of the five entry points plays its own clip name and leaves exactly one pending PlayNext, checked with IsInvoking("PlayNext"). Second, for each state and each roll from 1 to 4, the chosen next state never equals the current state and matches the old mapping from roll to state listed above. Third, the delay used for each state is 1.16, 13.8, 2, 2 and 2 in order. Fourth, calling IdleEat while a hand-over is pending leaves only one pending invoke, not two.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Loops the goat through five animation clips at random. Start picks the first clip. Each clip
-/// method then plays its clip and uses Invoke to schedule one of the other four after a fixed
-/// delay. The chain therefore never ends, and the same clip never plays twice in a row.
+/// method hands its state to PlayState, which plays the clip and uses Invoke to schedule one of
+/// the other four after that clip's delay. Clip names and delays live in one table. The chain
+/// never ends, the same clip never plays twice in a row, and calling a clip method from outside
+/// restarts the chain instead of starting a second one.
 /// </summary>
 [System.Serializable]
 public class GoatAnimateRandom : UnityEngine.MonoBehaviour
@@ -10,6 +12,22 @@
 	/// Every method overwrites this with its latest roll.
 	/// </summary>
 	public int ran = 0;
+
+	/// <summary>
+	/// Clip name for each state, indexed by state number minus one: 1 ramAttack, 2 idleEat,
+	/// 3 idleBreathe, 4 angry1, 5 angry2.
+	/// </summary>
+	private static readonly string[] ClipNames = new string[] { "ramAttack", "idleEat", "idleBreathe", "angry1", "angry2" };
+
+	/// <summary>
+	/// Seconds each state's clip holds before the next state starts, in the same order.
+	/// </summary>
+	private static readonly float[] ClipDelays = new float[] { 1.16f, 13.8f, 2f, 2f, 2f };
+
+	/// <summary>
+	/// State chosen by the latest roll, played when the pending hand-over fires.
+	/// </summary>
+	private int next = 0;
 
 	public GoatAnimateRandom()
 	{
@@ -44,117 +62,56 @@
 
 	public virtual void RamAttack()
 	{
-		this.animation.Play("ramAttack");
-		// The roll is 1 to 4, and each value maps to one of the four other states. Invoke finds
-		// targets by method-name string, so a renamed method silently breaks the chain. Calling
-		// any of these methods from outside starts a second chain.
-		ran = UnityEngine.Random.Range(1, 5);
-		if (ran == 1)
-		{
-			Invoke("IdleEat", 1.16f);
-		}
-		if (ran == 2)
-		{
-			Invoke("IdleBreath", 1.16f);
-		}
-		if (ran == 3)
-		{
-			Invoke("Angry1", 1.16f);
-		}
-		if (ran == 4)
-		{
-			Invoke("Angry2", 1.16f);
-		}
+		PlayState(1);
 	}
 
 	public virtual void IdleEat()
 	{
-		this.animation.Play("idleEat");
-		// The next clip waits 13.8 seconds.
-		ran = UnityEngine.Random.Range(1, 5);
-		if (ran == 1)
-		{
-			Invoke("RamAttack", 13.8f);
-		}
-		if (ran == 2)
-		{
-			Invoke("IdleBreath", 13.8f);
-		}
-		if (ran == 3)
-		{
-			Invoke("Angry1", 13.8f);
-		}
-		if (ran == 4)
-		{
-			Invoke("Angry2", 13.8f);
-		}
+		PlayState(2);
 	}
 
 	public virtual void IdleBreath()
 	{
-		this.animation.Play("idleBreathe");
-		// The breathing clip and both angry clips hand over after 2 seconds.
-		ran = UnityEngine.Random.Range(1, 5);
-		if (ran == 1)
-		{
-			Invoke("RamAttack", 2);
-		}
-		if (ran == 2)
-		{
-			Invoke("IdleEat", 2);
-		}
-		if (ran == 3)
-		{
-			Invoke("Angry1", 2);
-		}
-		if (ran == 4)
-		{
-			Invoke("Angry2", 2);
-		}
+		PlayState(3);
 	}
 
 	public virtual void Angry1()
 	{
-		this.animation.Play("angry1");
-		ran = UnityEngine.Random.Range(1, 5);
-		if (ran == 1)
-		{
-			Invoke("RamAttack", 2);
-		}
-		if (ran == 2)
-		{
-			Invoke("IdleEat", 2);
-		}
-		if (ran == 3)
-		{
-			Invoke("IdleBreath", 2);
-		}
-		if (ran == 4)
-		{
-			Invoke("Angry2", 2);
-		}
+		PlayState(4);
 	}
 
 	public virtual void Angry2()
 	{
-		this.animation.Play("angry2");
-		ran = UnityEngine.Random.Range(1, 5);
-		if (ran == 1)
+		PlayState(5);
+	}
+
+	/// <summary>
+	/// Plays the clip for the given state (1 to 5) and schedules a different, randomly chosen
+	/// state after that clip's delay. Any hand-over still pending is cancelled first, so only one
+	/// chain ever runs, whoever calls the clip methods.
+	/// </summary>
+	protected virtual void PlayState(int state)
+	{
+		CancelInvoke("PlayNext");
+		this.animation.Play(ClipNames[state - 1]);
+		// The roll is 1 to 4, one value per other state. Rolls at or above the current state move
+		// up by one, which skips the current state and keeps the four others equally likely.
+		ran = UnityEngine.Random.Range(1, ClipNames.Length);
+		next = ran;
+		if (next >= state)
 		{
-			Invoke("RamAttack", 2);
+			next++;
 		}
-		if (ran == 2)
-		{
-			Invoke("IdleEat", 2);
-		}
-		if (ran == 3)
-		{
-			Invoke("IdleBreath", 2);
-		}
-		if (ran == 4)
-		{
-			Invoke("Angry1", 2);
-		}
+		// Invoke finds its target by method-name string, so PlayNext must keep its name.
+		Invoke("PlayNext", ClipDelays[state - 1]);
+	}
+
+	/// <summary>
+	/// Target of the scheduled hand-over: plays the state rolled by the previous clip.
+	/// </summary>
+	public virtual void PlayNext()
+	{
+		PlayState(next);
 	}
 
 	public virtual void Main()
